The PATCH request method accepts a dictionary of caller headers and then ignores it. Every PATCH goes out without those headers, while POST/PUT and GET send theirs. The timeout and header setup is also copied by hand into each request method, and the copies have already drifted apart. PATCH should send the caller's headers after the API-management key headers, exactly as the other verbs do. A header that the collection rejects should make PATCH return null, as it already does for the other verbs. The shared setup should live in one place so the verbs cannot drift apart again.

Today each of the three API request methods builds its own HttpClient inline. POST/PUT, GET and PATCH each create a client in a using block, set a 60-second Timeout and clear the Accept headers. When authorizationHeader returns a non-empty string, each adds the key under AppConstants.ApimKey and the apiVersion under AppConstants.ApimApiVersion. POST/PUT and GET then loop over the caller's dictionary and add every entry to DefaultRequestHeaders. PATCH stops after the key headers. Its headers parameter is declared in the signature but never read, so anything a caller passes is dropped without a trace.

The cause is copy-and-edit duplication. The same dozen lines live in three places, and the PATCH copy lost its caller-header loop. The two surviving loops have also drifted. POST walks header.Keys and indexes back into the dictionary. GET walks the key/value pairs. They behave the same, but nothing keeps them that way. The file's own header comment says each method adds the key headers and then the caller's headers. That has never been true for PATCH.

I want the client setup in one private builder that all three API methods use. The builder takes the apiVersion and the caller's dictionary. It creates the client, sets the 60-second timeout, clears Accept, adds the key and version headers when authorizationHeader gives a key, then adds the caller's headers in dictionary order. It reads authorizationHeader once instead of twice. That read only looks at AppConfiguration.OCPKey, so the result is the same.

I also want two small helpers. One turns a possibly-null RawRequestJson into StringContent or null. The other joins a base URL and a method through AppConstants.ApiURLConverter. POST/PUT and PATCH both build content with the same ternary, and all three build the URL with the same string.Format.

I considered simply pasting the missing foreach into PATCH. That fixes the symptom but leaves three copies of the setup, and this gap is exactly what copies produce. I also considered one shared send routine that takes an HttpMethod and does everything. The methods do not send the same way, though. GET awaits with ConfigureAwait(false). POST/PUT chooses between PutAsync and PostAsync. PATCH builds an HttpRequestMessage from AppConstants.ApimPatchMethod and calls SendAsync. Folding those together would either change GET's awaiting or need flags that make the shared routine harder to read than the three short tails it replaces. So the shared part stops once the client, content and URL are ready, and each method keeps its own send line untouched.

The builder needs care if a header Add throws. Today that happens inside the using block, so the half-built client is disposed, the exception reaches the method's catch, and the method returns null. The builder creates the client before the using block can own it. I will wrap its body in a try that disposes the client and rethrows. The caller's catch still sees the exception and still returns null, and no client is left undisposed. The calling methods keep their using blocks, so a successfully built client is disposed after the send exactly as now.

Here is the first example. Take a POST with OCPKey empty, a null header dictionary, apiVersion "v1" and RawRequestJson "{}". Today the client gets a 60-second timeout and an empty Accept list. No key or version header is added because authorizationHeader returns an empty string. The body is StringContent "{}" as UTF-8 with AppConstants.ApplicationJson. The URL is ApiURLConverter formatted with ApiBaseUrl and the method. Through the builder and helpers every one of those is identical, and PostAsync is still called with the same Uri, content and token.

Here is the second example. Take a PATCH with OCPKey set, apiVersion "v1" and a dictionary holding "X-Device" mapped to "abc". Today the request carries the key and version headers and no X-Device header. With the builder it carries the key header, the version header "v1" and then X-Device "abc". That order matches POST/PUT and GET. This is the one outcome callers of PATCH will notice.

That change has a second side. If a PATCH caller passes a header name that DefaultRequestHeaders.Add rejects, say one containing a space, the Add now throws. PATCH then returns null instead of sending the request without that header. POST/PUT and GET already behave this way, and the task asks for PATCH to match, so I accept it. None of the known call sites use PATCH today. Every known caller goes through HttpClientPostAsync or HttpClientGetAsync, with a null or real dictionary and a version string, and they get the same requests as before.

HttpClientPostLogAsync stays as it is. It deliberately sets no client timeout and no key or caller headers. It also builds StringContent without a null check, so a null body currently throws and comes back as null. Routing it through the content helper would quietly turn that into an empty-body request. I leave it alone.

The caller-header loop moves into the builder. The comment that said caller headers go in after the key headers, and that a rejected name or value leads to null, moves with it, because that is now where both facts hold. The file header comment needs rewording too. It should say the three methods build their client through the shared builder, and that all three send the same header set. The existing comment about a null RawRequestJson sending no body stays next to the POST content line. A matching note goes on the content helper.

The URL helper takes the base URL as a string. AppConfiguration.ApiBaseUrl is concatenated as a string in the log method, so that is safe. AppConstants.ApimPatchBaseUrl is probably a string constant as well, but that still has to be checked when this compiles. The helper only forwards both values into string.Format, exactly as the inline code did.

A test should pin down four things. First, a PATCH with a non-empty dictionary sends every entry after the key and version headers. Second, a PATCH with a malformed header name returns null. Third, POST/PUT and GET send the same headers, body and URL as before for a null dictionary, an empty dictionary and a populated one. Fourth, with OCPKey empty, none of the three methods adds the key or version header.

@@ -1,9 +1,10 @@
 /*
  * Sends the app's API requests and returns the raw HttpResponseMessage, or null when anything
  * throws, so callers must check for null; non-success statuses still come back as responses. The
- * POST/PUT, GET and PATCH methods each create a fresh HttpClient with a 60-second timeout and a
- * 60-second cancellation token. Each adds the API-management key and version headers when
- * authorizationHeader returns a key, then the caller's headers. The URL joins
+ * POST/PUT, GET and PATCH methods each build a fresh HttpClient through CreateApiClient, with a
+ * 60-second timeout, and pass a 60-second cancellation token. The client carries the
+ * API-management key and version headers when authorizationHeader returns a key, then the
+ * caller's headers, so all three verbs send the same header set. The URL joins
  * AppConfiguration.ApiBaseUrl, or ApimPatchBaseUrl for PATCH, with the method through
  * ApiURLConverter.
  */
@@ -17,6 +18,40 @@
 {
     public static class HttpService
     {
+        // Builds the client shared by the POST/PUT, GET and PATCH methods: a 60-second timeout, no
+        // Accept headers, the API-management key and version headers when authorizationHeader
+        // returns a key, and then the caller's headers. A name or value the header collection
+        // rejects throws; the client is disposed and the calling method then returns null.
+        private static HttpClient CreateApiClient(string apiVersion, Dictionary<string, string> headers)
+        {
+            var httpclient = new HttpClient();
+            try
+            {
+                httpclient.Timeout = System.TimeSpan.FromSeconds(60);
+                httpclient.DefaultRequestHeaders.Accept.Clear();
+
+                string key = authorizationHeader();
+                if (!string.IsNullOrEmpty(key))
+                {
+                    httpclient.DefaultRequestHeaders.Add(AppConstants.ApimKey, key);
+                    httpclient.DefaultRequestHeaders.Add(AppConstants.ApimApiVersion, apiVersion);
+                }
+
+                if (headers != null && headers.Count > 0)
+                    foreach (var header in headers)
+                    {
+                        httpclient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    }
+
+                return httpclient;
+            }
+            catch
+            {
+                httpclient.Dispose();
+                throw;
+            }
+        }
+
         public static async Task<HttpResponseMessage> HttpClientPostAsync(string CtrlMethod, string RawRequestJson = null, bool IsPUTMethod = false, Dictionary<string, string> header = null, string apiVersion = "v1")
         {
             // Whichever of this token and the client timeout runs out first cancels the request;
@@ -24,27 +59,11 @@
             var cts = new CancellationTokenSource(System.TimeSpan.FromSeconds(60));
             try
             {
-                using (var httpclient = new HttpClient())
+                using (var httpclient = CreateApiClient(apiVersion, header))
                 {
-                    httpclient.Timeout = System.TimeSpan.FromSeconds(60);
-                    httpclient.DefaultRequestHeaders.Accept.Clear();
-                    if (!string.IsNullOrEmpty(HttpService.authorizationHeader()))
-                    {
-                        httpclient.DefaultRequestHeaders.Add(AppConstants.ApimKey, authorizationHeader());
-                        httpclient.DefaultRequestHeaders.Add(AppConstants.ApimApiVersion, apiVersion);
-                    }
-
-                    // Caller headers go in after the key headers. A name or value the header
-                    // collection rejects throws, and the method then returns null.
-                    if (header != null && header.Keys.Count > 0)
-                        foreach (string key in header.Keys)
-                        {
-                            httpclient.DefaultRequestHeaders.Add(key, header[key]);
-                        }
-
                     // A null RawRequestJson sends the request with no body.
-                    HttpContent content = RawRequestJson != null ? new StringContent(RawRequestJson, Encoding.UTF8, AppConstants.ApplicationJson) : null;
-                    string url = string.Format(AppConstants.ApiURLConverter, AppConfiguration.ApiBaseUrl, CtrlMethod);
+                    HttpContent content = CreateJsonContent(RawRequestJson);
+                    string url = BuildApiUrl(AppConfiguration.ApiBaseUrl, CtrlMethod);
 
                     // IsPUTMethod chooses PUT; otherwise the same URL, headers and body go out as
                     // POST.
@@ -65,23 +84,9 @@
             var cts = new CancellationTokenSource(System.TimeSpan.FromSeconds(60));
             try
             {
-                using (var httpclient = new HttpClient())
+                using (var httpclient = CreateApiClient(apiVersion, headers))
                 {
-                    httpclient.Timeout = System.TimeSpan.FromSeconds(60);
-                    httpclient.DefaultRequestHeaders.Accept.Clear();
-
-                    if (!string.IsNullOrEmpty(HttpService.authorizationHeader()))
-                    {
-                        httpclient.DefaultRequestHeaders.Add(AppConstants.ApimKey, authorizationHeader());
-                        httpclient.DefaultRequestHeaders.Add(AppConstants.ApimApiVersion, apiVersion);
-                    }
-
-                    if (headers != null && headers.Count > 0)
-                        foreach (var header in headers)
-                        {
-                            httpclient.DefaultRequestHeaders.Add(header.Key, header.Value);
-                        }
-                    string url = string.Format(AppConstants.ApiURLConverter, AppConfiguration.ApiBaseUrl, APIMethod);
+                    string url = BuildApiUrl(AppConfiguration.ApiBaseUrl, APIMethod);
 
                     // ConfigureAwait(false) lets the code after this call resume without the
                     // captured context, unlike the other request methods.
@@ -107,6 +112,17 @@
             }
 
             return ocp;
+        }
+
+        // A null RawRequestJson gives no content, so the request goes out with no body.
+        private static HttpContent CreateJsonContent(string RawRequestJson)
+        {
+            return RawRequestJson != null ? new StringContent(RawRequestJson, Encoding.UTF8, AppConstants.ApplicationJson) : null;
+        }
+
+        private static string BuildApiUrl(string baseUrl, string method)
+        {
+            return string.Format(AppConstants.ApiURLConverter, baseUrl, method);
         }
 
         public static async Task<HttpResponseMessage> HttpClientPostLogAsync(string RawRequestJson)
@@ -138,19 +154,11 @@
             var cts = new CancellationTokenSource(System.TimeSpan.FromSeconds(60));
             try
             {
-                using (var httpclient = new HttpClient())
+                // The caller's headers go onto this client the same way as for POST/PUT and GET.
+                using (var httpclient = CreateApiClient(apiVersion, headers))
                 {
-                    httpclient.Timeout = System.TimeSpan.FromSeconds(60);
-                    httpclient.DefaultRequestHeaders.Accept.Clear();
-
-                    if (!string.IsNullOrEmpty(HttpService.authorizationHeader()))
-                    {
-                        httpclient.DefaultRequestHeaders.Add(AppConstants.ApimKey, authorizationHeader());
-                        httpclient.DefaultRequestHeaders.Add(AppConstants.ApimApiVersion, apiVersion);
-                    }
-
-                    HttpContent content = RawRequestJson != null ? new StringContent(RawRequestJson, Encoding.UTF8, AppConstants.ApplicationJson) : null;
-                    string url = string.Format(AppConstants.ApiURLConverter, AppConstants.ApimPatchBaseUrl, CtrlMethod);
+                    HttpContent content = CreateJsonContent(RawRequestJson);
+                    string url = BuildApiUrl(AppConstants.ApimPatchBaseUrl, CtrlMethod);
 
                     // The verb name comes from AppConstants.ApimPatchMethod, and the request is
                     // built by hand and sent with SendAsync.
